The shared test start always names a new club "FC Test", so a test that needs another name (a longer one, one with umlauts, a second club) must repeat the naming steps itself. Let a test choose the club name at the start, while existing tests keep theirs.

`Start` boots the game, and when the server's club has no `TeamName` it plays the naming steps: typing into `ClubnameInput`, clicking `SetClubnameButton`, waiting. The name is fixed inside that first line, so every new club that `Start` names is "FC Test". A test about how another name is shown or stored has two ways round this. It can call `Boot` and copy the three lines, or put a name into the server's state beforehand. The second skips the naming screen altogether, because the condition is then false.

I want the name to be a parameter of the same start, not a second copy of the steps. An overload of `Start` with one more string is a trap: everything after the server is a `params string[]` of player lines, so a call such as `Start(server, "SV Blau Weiss")` already means "play this line". A method with its own name, `StartNamed`, leaves no doubt. `Start` then only passes "FC Test" and its lines on, so there is still one place that knows the naming steps. Existing tests call `Start` with a server and perhaps lines, and these calls keep their signature and their effect.

With a fresh server, `Start(server)` types `type ClubnameInput FC Test` today and still does so. `StartNamed(server, "SV Blau Weiss")` types `type ClubnameInput SV Blau Weiss`, then clicks and waits the same way. If the server's club is already called "FC Test", neither asks for a name, and the given one has no effect. I keep that, since a player whose club has a name is not asked again, but the comment has to say it, or a test may wonder why its name is ignored.

The name goes into the command line as it stands. "FC Test" contains a space, so inner spaces are probably fine. How an empty name or spaces at the ends are read depends on the `type` command and still has to be checked before a test relies on it. A test should pin down that a new club ends up with the given name in `server.State.Club.TeamName`, and that a second start on the same server with a different name leaves the first one in place.

@@ -37,14 +37,24 @@
         }
 
         /// <summary>
-        /// The game from its start, as the player program starts it, the club named (a new club is asked first), then the lines.
+        /// The game from its start, as the player program starts it, the club named "FC Test" (a new club is asked first),
+        /// then the lines.
         /// </summary>
         public static void Start(GameServer server, params string[] lines)
+        {
+            StartNamed(server, "FC Test", lines);
+        }
+
+        /// <summary>
+        /// The same start with a club name of the test's own, typed as it stands when a new club is asked; a club that has
+        /// a name already is not asked and keeps it.
+        /// </summary>
+        public static void StartNamed(GameServer server, string clubName, params string[] lines)
         {
             Boot();
             if (string.IsNullOrEmpty(server.State.Club.TeamName))
             {
-                Play("type ClubnameInput FC Test", "click SetClubnameButton", "wait 2");
+                Play("type ClubnameInput " + clubName, "click SetClubnameButton", "wait 2");
             }
 
             Play(lines);
